With the OauthV2 method, a stored token is used until the second it expires, so one with a moment left can lapse before the server sees it and the request fails. Tokens from the shared cache are accepted whatever their expiry.

Replace a token shortly before it expires, at most a minute ahead, and prefer a new token over a cached one that is expired or nearly so. If early renewal fails, the request must still go out with the token that works. Providers issuing very short-lived tokens must not be asked again for every client.

The decision whether to renew sits in GetToken, and it is a bare comparison: when ExpiresIn is at or after DateTime.Now, the stored value goes into the header. That answers whether the token is valid while the client is being built. What matters is whether it is valid when the server checks it, and between the two lie the connection, the handshake, the send and any clock difference between the machines.

Take a stored token expiring at 12:00:10 and a client built at 12:00:00. Today 12:00:10 >= 12:00:00 holds, so the token is returned and no renewal is considered. If the request takes more than ten seconds to arrive, it carries a dead token. With a lead of sixty seconds, the question becomes whether 12:00:10 is earlier than 12:01:00. It is, so the token is renewed first. A token expiring at 12:10:00 is still returned untouched.

The cache has the same gap. RequestNewToken accepts whatever TokenCacheSingleton returns as long as the value is not blank, and ExpiresIn is only passed to the trace. The cache may well filter expired entries itself, which I still have to check, but it can hardly know about a lead that does not exist yet. Without the same test on cached tokens, early renewal would probably just get back the token it is trying to replace. So one rule, NeedsRenewal, has to judge both the stored and the cached token.

Simply moving the comparison forward by a minute would be too blunt, because it turns a request that works today into one that depends on the provider. If GetToken on the authentication instance throws while the old token has forty seconds left, the client should be built with the old token. I therefore catch the exception only under a filter that the fallback has a value and has not expired. Once it has expired, the exception reaches the caller as it does now. The same reasoning covers a generated token with a blank value: it must not displace one that still works, but with nothing valid to fall back on it is used as today.

The second danger is repetition. Program code constructs a new RestApiClientBuilder for each client it wants, so anything remembered on the instance is lost at once. If early renewal fails, or refresh tokens are not in play, every client built in the last minute would queue on the static lock and try again. I want one early attempt per token, so the memory has to be static and tied to the token object.

A ConditionalWeakTable keyed by Token fits that: entries disappear with their token, nothing has to be added to a class defined elsewhere, and nothing reaches saved settings. It holds a renewal lead per token. Just before generation the fallback's lead is set to zero, which puts that token back on today's rule of being good until ExpiresIn. A useful side effect is that other callers holding the same token object stop waiting for the lock while the provider is being asked.

Very short lifetimes need the table as well. If a provider hands out tokens that last forty seconds, a fixed sixty-second lead would mark each one as due the moment it arrives. For a generated token I take a tenth of its remaining lifetime, capped at the minute. A token generated at 12:00:00 and expiring at 12:01:40 gets a lead of ten seconds: at 12:01:00 it is used, since 12:01:40 is not before 12:01:10, and at 12:01:35 it is renewed, since 12:01:40 is before 12:01:45.

When both a stored and a cached token exist, the better one has to be chosen before anything is requested. A stored token that is still valid gives way only to a cached one that expires later. A stored token that has expired gives way to any cached token with a value, which is today's preference. If the chosen one has enough time left, nothing is generated. If it does not, generation comes first and the chosen token is the fallback. This also keeps a cached token of unknown expiry from pushing out a stored one that is known to be valid.

DateTime.MinValue keeps its meaning of no known expiry. A stored token like that is used as long as its value is not null, and only a null value leads to renewal. It has to be tested before the lead is applied, because MinValue would otherwise look long expired. The comparison stays in local time, as ExpiresIn is handled now.

Since renewals now also start while a token is valid, the state should be looked at again once the lock is held. Two builders for the same item can both find the token due, and the second should use what the first has put on AuthInfo instead of going through the cache and perhaps the provider a second time.

Changing TryGetNewToken into a method that returns the token or null also clears up a small oddity. Today it can return true with a null token; SetToken ignores the null, yet TryAdd is still called with an AuthInfo that carries the old token. With null meaning that nothing new is available, the old token is no longer offered to the cache at that point, and SetToken does not need its null branch.

The trace needs some care. WriteExpiryInfoOfToken is reached today only for a known expiry that has passed, and its text probably says so, so I keep it for that case. WriteAccessTokenNotConfigured would be wrong during an early renewal, when a working access token is present, so it is left out then, while the line about requesting a new token stays. A swallowed early failure gets no line of its own, because none of the writer calls here describes it. If the provider stays broken, the exception surfaces once the token has expired.

One thing to check is how TryAdd behaves when an entry for the same credentials already exists. If it does not overwrite, other items may each renew once while the old entry lives out its last minute. That is bounded by the one attempt per token and does not affect the item that has just renewed, because SetToken puts the new token on the item directly.

Tests should pin a stored token well outside the lead, one inside it with a successful renewal, and one inside it where the provider throws, expecting the old value and no second attempt for the next client. They should also cover an expired token whose renewal throws, expecting the exception, and an expired cached token alongside a provider that answers, expecting the new one. A forty-second token built twice in a row should cause one generation, and a MinValue expiry with a value should cause none.

@@ -3,7 +3,8 @@
  * decompression, redirects left unfollowed, an optional client certificate, the Connection header
  * and an authenticator chosen by the item's authentication method. CreateClient is the main entry,
  * and CreateRedirectClient serves redirect targets. For the OauthV2 method the token is taken from
- * the item while still valid, otherwise from a shared token cache or freshly generated. The result
+ * the item until shortly before its expiry, otherwise from a shared token cache or freshly
+ * generated, and a token that still works is kept when no better one can be had. The result
  * is written back onto the item's AuthInfo and AccessToken, so the item data is mutable state
  * shared with RestApiInvoker.
  */
@@ -16,6 +17,7 @@
 using System;
 using System.Net;
 using System.Net.Security;
+using System.Runtime.CompilerServices;
 using System.Security.Cryptography.X509Certificates;
 using Selmerel.DataContracts;
 
@@ -30,6 +32,20 @@
         /// </summary>
         private readonly static object Unsafe = new object();
 
+        /// <summary>
+        /// Longest time before its expiry at which a token is replaced, so that a request has room
+        /// to reach the server while its token is still accepted.
+        /// </summary>
+        private readonly static TimeSpan LongestRenewalLead = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// Renewal leads of single tokens that differ from the longest one. The table is static
+        /// because builders are short-lived. It is written only under the Unsafe lock, and an entry
+        /// vanishes together with its token.
+        /// </summary>
+        private readonly static ConditionalWeakTable<Token, StrongBox<TimeSpan>> RenewalLeads =
+            new ConditionalWeakTable<Token, StrongBox<TimeSpan>>();
+
         public RestInvokerTraceWriter TraceHandler;
 
         public RestApiClientBuilder(IFlowRuntimeContext context, DataflowItemDataRestOpenApi itemData)
@@ -40,7 +56,8 @@
 
         /// <summary>
         /// The authenticator is resolved first because SetClientProperties reads NTLM credentials
-        /// from it, and on the OauthV2 path this step may fetch or renew a token.
+        /// from it, and on the OauthV2 path this step may fetch or renew a token, even one that has
+        /// not quite expired yet.
         /// </summary>
         public RestClient CreateClient()
         {
@@ -141,7 +158,8 @@
         /// <summary>
         /// Returns null for None and for any unlisted method, which leaves the client
         /// unauthenticated. An API key goes in a header when its location is Header and in the
-        /// query string for any other location. OauthV2 may renew the token, while OAuth2_OPTIONS2
+        /// query string for any other location. OauthV2 may renew the token once it has expired or
+        /// is about to, while OAuth2_OPTIONS2
         /// uses the stored token as it is, or an empty string when none is stored.
         /// </summary>
         protected IAuthenticator GetAuthenticator()
@@ -195,52 +213,104 @@
         }
 
         /// <summary>
-        /// Example: an ExpiresIn later than now returns the stored token. An ExpiresIn of
-        /// DateTime.MinValue counts as no known expiry, so the stored value is used and renewal
-        /// happens only when that value is null. Any other past ExpiresIn leads to renewal. The
-        /// comparison uses local time.
+        /// Returns the stored token as long as it has enough time left, and asks for a better one
+        /// otherwise.
         /// </summary>
         private string GetToken()
         {
-            if (ItemData.AuthInfo.Token.ExpiresIn >= DateTime.Now)
-            {
-                return ItemData.AuthInfo.Token?.AccessToken.Value ?? string.Empty;
-            }
-
-            return ItemData.AuthInfo.Token.ExpiresIn == DateTime.MinValue
-                ? (ItemData.AuthInfo.Token?.AccessToken.Value ?? RequestNewToken())
-                : RequestNewToken();
-        }
-        /// <summary>
-        /// The shared cache is tried first, and a token is generated only when the cache has none
-        /// with a non-blank value. If neither source yields a token, the value already on AuthInfo
-        /// is returned, which may be the expired one.
+            var stored = ItemData.AuthInfo.Token;
+
+            return NeedsRenewal(stored) ? RequestNewToken() : (stored.AccessToken.Value ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Example: with the longest lead, a token that expires in ten minutes is left alone and one
+        /// with ten seconds left is due. An ExpiresIn of DateTime.MinValue counts as no known
+        /// expiry, so such a token is due only when its value is null. The comparison uses local
+        /// time.
+        /// </summary>
+        private static bool NeedsRenewal(Token token)
+        {
+            if (token.ExpiresIn == DateTime.MinValue)
+            {
+                return token.AccessToken.Value is null;
+            }
+
+            var lead = RenewalLeads.TryGetValue(token, out var ownLead) ? ownLead.Value : LongestRenewalLead;
+
+            return token.ExpiresIn < DateTime.Now.Add(lead);
+        }
+
+        /// <summary>
+        /// True only for a token with a value and a known expiry that has not passed.
+        /// </summary>
+        private static bool IsStillValid(Token? token)
+        {
+            return token != null && !string.IsNullOrWhiteSpace(token.AccessToken.Value) && token.ExpiresIn >= DateTime.Now;
+        }
+
+        /// <summary>
+        /// A stored token that is still valid gives way only to a cached one that lasts longer. Any
+        /// other stored token gives way to every cached token with a non-blank value.
+        /// </summary>
+        private static Token PickBetterToken(Token stored, Token? cached)
+        {
+            if (cached is null || string.IsNullOrWhiteSpace(cached.AccessToken.Value))
+            {
+                return stored;
+            }
+
+            return IsStillValid(stored) && stored.ExpiresIn >= cached.ExpiresIn ? stored : cached;
+        }
+
+        /// <summary>
+        /// Call this only while holding the Unsafe lock.
+        /// </summary>
+        private static void SetRenewalLead(Token token, TimeSpan lead)
+        {
+            RenewalLeads.Remove(token);
+            RenewalLeads.Add(token, new StrongBox<TimeSpan>(lead));
+        }
+
+        /// <summary>
+        /// A token is generated only when the better of the stored and the cached one is due for
+        /// renewal. If none can be generated, that better one is used, which may be expired.
         /// </summary>
         private string RequestNewToken()
         {
             lock (Unsafe)
             {
-                if (!ItemData.AuthInfo.Token.ExpiresIn.Equals(DateTime.MinValue))
-                {
-                    TraceHandler.WriteExpiryInfoOfToken(ItemData.AuthInfo.Token.ExpiresIn);
-                }
-
-                var token = TokenCacheSingleton.Instance.GetToken(ItemData.AuthInfo);
-
-                if (token != null && !string.IsNullOrWhiteSpace(token.AccessToken.Value))
-                {
-                    SetToken(token);
-                    TraceHandler.WriteTakingFromCache(token.ExpiresIn);
-                }
-                else
-                {
-                    if (TryGetNewToken(out Token? newToken))
-                    {
-                        SetToken(newToken);
-                        TokenCacheSingleton.Instance.TryAdd(ItemData.AuthInfo);
-
-                        if (newToken != null) TraceHandler.WriteAddingGeneratedTokenToCache(newToken.ExpiresIn);
-                    }
+                var stored = ItemData.AuthInfo.Token;
+
+                // Another builder may have renewed the item's token while this one waited.
+                if (!NeedsRenewal(stored))
+                {
+                    return stored.AccessToken.Value ?? string.Empty;
+                }
+
+                if (stored.ExpiresIn != DateTime.MinValue && stored.ExpiresIn < DateTime.Now)
+                {
+                    TraceHandler.WriteExpiryInfoOfToken(stored.ExpiresIn);
+                }
+
+                var cached = TokenCacheSingleton.Instance.GetToken(ItemData.AuthInfo);
+                var best = PickBetterToken(stored, cached);
+                var generated = NeedsRenewal(best) ? GenerateToken(best) : null;
+
+                if (generated != null)
+                {
+                    // A tenth of the lifetime keeps short-lived tokens from being due on arrival.
+                    var lifetime = generated.ExpiresIn - DateTime.Now;
+                    SetRenewalLead(generated, TimeSpan.FromTicks(Math.Min(lifetime.Ticks / 10, LongestRenewalLead.Ticks)));
+
+                    SetToken(generated);
+                    TokenCacheSingleton.Instance.TryAdd(ItemData.AuthInfo);
+                    TraceHandler.WriteAddingGeneratedTokenToCache(generated.ExpiresIn);
+                }
+                else if (ReferenceEquals(best, cached))
+                {
+                    SetToken(best);
+                    TraceHandler.WriteTakingFromCache(best.ExpiresIn);
                 }
 
                 return ItemData.AuthInfo.Token?.AccessToken.Value;
@@ -251,47 +321,62 @@
         /// Besides replacing the token on AuthInfo, this copies its access value to
         /// ItemData.AccessToken, which RestApiInvoker also reads and updates.
         /// </summary>
-        private void SetToken(Token? token)
-        {
-            if (token is null)
-            {
-                return;
-            }
-
+        private void SetToken(Token token)
+        {
             ItemData.AuthInfo.Token = token;
             ItemData.AuthInfo.Token.AccessToken = token.AccessToken;
             ItemData.AuthInfo.Token.ExpiresIn = token.ExpiresIn;
             ItemData.AccessToken = token.AccessToken.Value;
         }
         /// <summary>
-        /// A token is generated only when the item reports refresh tokens in play. When this
-        /// returns true the token may still be null, and SetToken then ignores it.
-        /// </summary>
-        private bool TryGetNewToken(out Token? token)
-        {
-            if (ItemData.AreRefreshTokensInPlay())
-            {
-                WriteGenerationInfo();
-
+        /// A token is generated only when the item reports refresh tokens in play; otherwise the
+        /// result is null. While the fallback is still valid, a failed or blank generation gives
+        /// null as well. After that, the exception reaches the caller.
+        /// </summary>
+        private Token? GenerateToken(Token fallback)
+        {
+            // One early attempt per token: from here on the fallback counts as good until it expires.
+            SetRenewalLead(fallback, TimeSpan.Zero);
+
+            if (!ItemData.AreRefreshTokensInPlay())
+            {
+                return null;
+            }
+
+            WriteGenerationInfo();
+
+            try
+            {
                 var authImplementedInstance = RestApiAuthenticationBase.CreateInstance(ItemData);
-                token = authImplementedInstance.GetToken();
-
-                return true;
-            }
-
-            token = null;
-            return false;
-        }
-
-        /// <summary>
-        /// When no refresh token is stored and the item is not exempted, two extra lines record
-        /// that the access token is missing. The refresh-token line is written in every case.
+                Token? token = authImplementedInstance.GetToken();
+
+                if (token != null && string.IsNullOrWhiteSpace(token.AccessToken.Value) && IsStillValid(fallback))
+                {
+                    return null;
+                }
+
+                return token;
+            }
+            catch (Exception) when (IsStillValid(fallback))
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// When no refresh token is stored and the item is not exempted, extra lines record that a
+        /// new token is requested and, unless the stored one is still valid, that the access token
+        /// is missing. The refresh-token line is written in every case.
         /// </summary>
         private void WriteGenerationInfo()
         {
             if (string.IsNullOrEmpty(ItemData.AuthInfo?.Token?.RefreshToken?.Value) && !ItemData.ExemptedByUserClick(ItemData.AuthInfo))
             {
-                TraceHandler.WriteAccessTokenNotConfigured();
+                if (!IsStillValid(ItemData.AuthInfo?.Token))
+                {
+                    TraceHandler.WriteAccessTokenNotConfigured();
+                }
+
                 TraceHandler.WriteRequestingNewToken();
             }
 
